The proposal history screen can only load correctly once. If `AccessProposeList` is called again while the screen is up, the new entries join the old ones, rows are drawn over existing rows, and overlapping calls can process the same response twice.

Each load should replace the previous one: only the latest call counts, the list starts at the top, and an open dialog is not opened again. An unreadable response should leave the entries alone. A `histories` value that is not an object should count as an empty history instead of stopping the screen from appearing.

`AccessProposeList` is public, and its own comment explains that it builds a new connection each time so that a leftover `IsDone` cannot end the polling loop at once. So the method already expects to be called more than once. What happens after the response arrives does not share that expectation. The entries, the rows and the dialog are all handled as if this were the first load.

The entries go wrong first. The response branch calls `Propose.Add(Pro)` for every dictionary under `histories`, and nothing there empties `Propose` beforehand. `NumberLabel`, by contrast, is overwritten with `history_size`. After a second load the count therefore describes the new response, while the list holds the old response plus the new one.

The rows go wrong in the same way. `ProposeDisplay` walks the whole of `Propose` and parents a `Template` under `ScrollView` for each entry, without keeping any reference to it. Row i sits at y = -76 - 88 × i, so a second pass puts new rows exactly on top of the old ones.

Take a first response with three entries and a second with two. Under the present lines `Propose` holds three and then five entries. The first pass places three rows and the second places five more, so eight rows sit under the scroll view, with two at each of -76, -164 and -252. If `history_size` is 2, the label says 2. With the new lines `Propose` ends with two entries, the three old rows are hidden and destroyed, and two rows remain at -76 and -164.

Overlapping calls are a separate cause. Every call starts another `ApiAccessProposeList` coroutine, and each loop reads the `ConnectApiPropose` field, not a connection of its own. A second call during the first one's wait leaves two loops watching the same new connection, and both can then process its response. I keep the running coroutine in `AccessCoroutine` and stop it before starting the next. The abandoned connection may still finish by itself, but no loop reads it any more.

I considered ignoring a new call while one is running, which is simpler. It gives the wrong result for a reload, though: whoever asks again wants data at least as fresh as the moment of asking, and the older request may predate the change that prompted the call. Letting the last call win fits the existing choice to replace the connection every time.

For the entries, I parse into a separate list and only then clear and refill `Propose`. Clearing it when the request starts would also stop the accumulation, but a failed reload would then blank a history that was fine a moment ago. The field is public, so I keep the same list object and change its contents, in case something holds a reference to it. A response without a `histories` key also leaves the entries as they were.

Reloading makes the empty case matter more, because a history can shrink to nothing. The present code casts `histories` with `as` and immediately enumerates `histories.Keys`. For `{"history_size":0,"histories":[]}` the cast yields null, the loop throws, and the coroutine ends before `ProposeDisplay`. On a first load the dialog never opens. With the new lines the value counts as no entries, `Propose` is empty, and the notice in `NonePropose` is shown. I cannot say whether the server sends an array for an empty history, but that is a common way to encode one.

The old branch also deserialises the same text twice, once with a hard cast and once with `as`. The hard cast throws on a top-level array, although the comment further down promises that the dialog opens even when the response could not be parsed. One `as` cast makes that promise true. Unreadable text now consistently means that the label and entries stay as they are and the display still runs.

For the rows I destroy and recreate instead of calling `Init` on existing ones. Reuse would save some instantiation, but `Init` was probably written for a fresh object, and an icon switched on for a successful proposal might stay on for another entry. `Destroy` only takes effect at the end of the frame, so each old row is deactivated first. That keeps it from being drawn or measured together with its replacement.

The scroll offset needs care too. An NGUI scroll view scrolls by moving its own transform and shifting the panel's clip offset in the opposite direction. If the user has scrolled far down and the new list is short, the rows could all lie outside the window. I record the starting local position in `Awake` and go back with `MoveRelative`, which moves both values together, after stopping any spring or momentum. `ResetPosition` is the obvious alternative, but it aligns to the content bounds, and that may not match the layout the prefab starts with. When the view has not moved, nothing is called on it.

The dialog should not replay its opening for a reload. `Awake` deactivates its game object, and `OpenDefault` presumably activates it, so `activeSelf` tells me whether it is already up. If that assumption is wrong, the result is only that it opens again, as it does today. When it is already up, I ask the scroll view to recalculate its bars, since its cached bounds belong to the old rows. On the first opening that call is not made.

The existing users keep what they have. The home notice popup still sets the close callback and the dark flag before the screen exists, the lobby still finds the object and calls `OnBackKey`, and `ProposeTemplate` still receives a `ProposeData`. No signature changes, and a normal first load produces the same entries in the same enumeration order, the same label and the same row positions.

A test should load three entries and then two, and expect two entries, two live rows and one opening of the dialog. It should also make two calls before any response and expect the response to be applied once. Further cases are an unreadable second response that keeps the first list, an array under `histories` that shows the notice, and a reload after scrolling that starts at the top. The last one needs checking in the editor with the real prefab, because it depends on how the scroll view settles there.

@@ -1,7 +1,9 @@
 /*
  * Proposal history screen. On Start it polls an API request for the received-proposal history,
  * parses the JSON into ProposeData entries, places one ProposeTemplate row per entry and opens the
- * dialog. UiDarkFlag and the close callback are static and are set by a caller before the screen
+ * dialog. AccessProposeList may be called again while the screen is up; each load then replaces the
+ * entries and rows of the one before.
+ * UiDarkFlag and the close callback are static and are set by a caller before the screen
  * exists, because Awake reads the flag. Closing or destroying the screen resets both, so they
  * apply to one opening only.
  */
@@ -50,6 +52,19 @@
     private bool apiAccessProposeFlag = true;
 
     /// <summary>
+    /// The polling loop in progress, or null when no load is running.
+    /// </summary>
+    private Coroutine AccessCoroutine = null;
+
+    /// <summary>
+    /// Rows placed by the last ProposeDisplay, kept so that the next one can remove them.
+    /// </summary>
+    private List<GameObject> RowObjects = new List<GameObject>();
+
+    // Local position of the scroll view before any scrolling.
+    private Vector3 ScrollStartPosition;
+
+    /// <summary>
     /// Shared by all instances and read in Awake, so SetUiDarkFlag must be called before the screen
     /// is created; it goes back to true on close.
     /// </summary>
@@ -77,11 +92,19 @@
     /// </summary>
     public void AccessProposeList()
     {
+        // Only the latest call counts. A loop left running would read the new connection as well
+        // and handle its response a second time.
+        if (this.AccessCoroutine != null)
+        {
+            StopCoroutine(this.AccessCoroutine);
+            this.AccessCoroutine = null;
+        }
+
         // A new connection each time, so IsDone left over from an earlier request cannot end the
         // polling loop at once.
         this.ConnectApiPropose = new Torteza.Net.ApiConnect();
 
-        StartCoroutine(ApiAccessProposeList());
+        this.AccessCoroutine = StartCoroutine(ApiAccessProposeList());
     }
     /// <summary>
     /// Polls once per frame. Until the request is done it starts the request a single time, once
@@ -104,46 +127,10 @@
             }
             else
             {
-                string jsonStr = this.ConnectApiPropose.ResponseJson;
-                System.Collections.IDictionary json = (System.Collections.IDictionary)MiniJSON.Json.Deserialize(jsonStr);
-                if (json != null)
-                {
-                    System.Collections.IDictionary dic = MiniJSON.Json.Deserialize(jsonStr) as System.Collections.IDictionary;
-                    if (dic != null)
-                    {
-                        if (dic.Contains("history_size"))
-                        {
-                            // The count label shows history_size as the server sent it, not the
-                            // number of entries parsed.
-                            this.NumberLabel.text = Torteza.JsonAccessor.TryGetValueJ(dic, "history_size", string.Empty);
-                        }
-                        if (dic.Contains("histories"))
-                        {
-                            System.Collections.IDictionary histories = dic["histories"] as System.Collections.IDictionary;
-                            // Each value that is a dictionary becomes one entry, in key
-                            // enumeration order; other values are skipped.
-                            foreach (var key in histories.Keys)
-                            {
-                                string keyStr = key.ToString();
-                                System.Collections.IDictionary valueData = histories[keyStr] as System.Collections.IDictionary;
-                                if (valueData != null)
-                                {
-                                    ProposeData Pro = new ProposeData();
-                                    Pro.fromUserName = Torteza.JsonAccessor.TryGetValueJ(valueData, "from_user_name", string.Empty);
-                                    Pro.generationCnt = Torteza.JsonAccessor.TryGetValueJ(valueData, "generation_cnt", string.Empty);
-                                    Pro.sendAt = Torteza.JsonAccessor.TryGetValueJ(valueData, "send_at", string.Empty);
-                                    // Missing fields fall back to an empty string, or to 0 for
-                                    // success.
-                                    Pro.success = Torteza.JsonAccessor.TryGetValueJ(valueData, "success", 0);
-                                    Propose.Add(Pro);
-                                }
-                            }
-                        }
-
-                    }
-                }
+                this.AccessCoroutine = null;
+                ApplyResponse(this.ConnectApiPropose.ResponseJson);
                 // The rows are displayed and the dialog opened even when the response could not be
-                // parsed; an empty list then shows the none notice.
+                // parsed; Propose is then unchanged, and if it is empty the none notice shows.
                 ProposeDisplay();
                 break;
             }
@@ -151,10 +138,67 @@
     }
 
     /// <summary>
+    /// Puts one response into the count label and Propose. Entries of an earlier load are replaced
+    /// only when the response carries histories; otherwise they stay.
+    /// </summary>
+    private void ApplyResponse(string jsonStr)
+    {
+        System.Collections.IDictionary dic = MiniJSON.Json.Deserialize(jsonStr) as System.Collections.IDictionary;
+        if (dic == null)
+        {
+            return;
+        }
+        if (dic.Contains("history_size"))
+        {
+            // The count label shows history_size as the server sent it, not the number of entries
+            // parsed.
+            this.NumberLabel.text = Torteza.JsonAccessor.TryGetValueJ(dic, "history_size", string.Empty);
+        }
+        if (dic.Contains("histories"))
+        {
+            List<ProposeData> received = ParseHistories(dic["histories"] as System.Collections.IDictionary);
+            Propose.Clear();
+            Propose.AddRange(received);
+        }
+    }
+
+    /// <summary>
+    /// Each value that is a dictionary becomes one entry, in key enumeration order; other values
+    /// are skipped. Null, meaning histories was not an object, gives no entries.
+    /// </summary>
+    private List<ProposeData> ParseHistories(System.Collections.IDictionary histories)
+    {
+        List<ProposeData> received = new List<ProposeData>();
+        if (histories == null)
+        {
+            return received;
+        }
+        foreach (var key in histories.Keys)
+        {
+            string keyStr = key.ToString();
+            System.Collections.IDictionary valueData = histories[keyStr] as System.Collections.IDictionary;
+            if (valueData != null)
+            {
+                // Missing fields fall back to an empty string, or to 0 for success.
+                ProposeData Pro = new ProposeData();
+                Pro.fromUserName = Torteza.JsonAccessor.TryGetValueJ(valueData, "from_user_name", string.Empty);
+                Pro.generationCnt = Torteza.JsonAccessor.TryGetValueJ(valueData, "generation_cnt", string.Empty);
+                Pro.sendAt = Torteza.JsonAccessor.TryGetValueJ(valueData, "send_at", string.Empty);
+                Pro.success = Torteza.JsonAccessor.TryGetValueJ(valueData, "success", 0);
+                received.Add(Pro);
+            }
+        }
+        return received;
+    }
+
+    /// <summary>
     /// Row i is placed at y = -76 - 88 × i, so the fourth row (i = 3) is at -340.
+    /// Rows of an earlier call are removed first.
     /// </summary>
     public void ProposeDisplay()
     {
+        ClearRows();
+
         if (Propose.Count > 0)
         {
             for (int i = 0; i < Propose.Count; i++)
@@ -164,6 +208,7 @@
                 Template.transform.SetParent(ScrollView.transform, false);
                 Template.transform.localPosition = new Vector3(StartPosition.x, StartPosition.y - (TemplateSpace * i), StartPosition.z);
                 Template.GetComponent<ProposeTemplate>().Init(Propose[i]);
+                RowObjects.Add(Template);
                 NonePropose.SetActive(false);
             }
         }
@@ -184,12 +229,46 @@
             ScrollBar.SetActive(true);
         }
         // The dialog opens only after the rows exist; Awake had hidden it.
-        ProposeDialog.OpenDefault();
+        // On a reload it is already up, and only the scroll bar has to follow the new rows.
+        if (!ProposeDialog.gameObject.activeSelf)
+        {
+            ProposeDialog.OpenDefault();
+        }
+        else
+        {
+            ScrollView.GetComponent<UIScrollView>().UpdateScrollbars(true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the rows of the previous display and scrolls back to the top.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject row in RowObjects)
+        {
+            // Destroy waits until the end of the frame, so the row is hidden at once.
+            row.SetActive(false);
+            Destroy(row);
+        }
+        RowObjects.Clear();
+
+        Vector3 offset = ScrollStartPosition - ScrollView.transform.localPosition;
+        if (offset != Vector3.zero)
+        {
+            UIScrollView view = ScrollView.GetComponent<UIScrollView>();
+            view.DisableSpring();
+            view.currentMomentum = Vector3.zero;
+            // Moves the clipping area along with the transform.
+            view.MoveRelative(offset);
+        }
     }
 
     private void Awake()
     {
         UiDark.enabled = UiDarkFlag;
+
+        ScrollStartPosition = ScrollView.transform.localPosition;
 
         ProposeDialog.gameObject.SetActive(false);
     }
